Terrain tools with a large reach can leave earth fill blocks standing. The sphere query that finds fill blocks for a terrain operation returns at most 128 piece colliders. Around a base, walls, floors and furniture fill those slots easily, and any fill block beyond that count is silently skipped. The hoe or pickaxe then reshapes the ground under a block that stays in place.

Every fill block within a tool's reach should be cleared, however crowded the area is. Typical small operations should still not allocate a fresh array each time. If clearing fails partway, the shared buffers should not keep references to world objects.

Before a terrain operation's Awake runs, BeforeTerrainOp works out the tool's clear radius. It then calls Physics.OverlapSphereNonAlloc on the piece layer with the static Hits array, which holds 128 colliders. It walks the returned count, resolves each collider to its ZNetView, keeps the ones that are fill blocks, and hands them to ExcavationClearing.RemoveFill. The field's own comment admits the limit: at most 128 colliders are reported per operation, and any beyond that are not seen.

The query runs on the piece layer, so everything the player has built counts toward that 128, not only fill blocks. One fill block may also own several colliders. A hoe levelling or raising ground inside a settled area can therefore reach far more than 128 piece colliders. When it does, OverlapSphereNonAlloc fills the array and stops. Fill blocks among the colliders it did not report keep standing while the ground beneath them changes. That breaks the point of the class, which is to let terrain tools clear the fill they reach. Nothing tells the player why some blocks stayed.

The signal that colliders were dropped is already available. The non-allocating query returns a count equal to the buffer length when the buffer is full. Any full result has to be treated as possibly truncated. An exact fit and a truncation cannot be told apart, so a full buffer always gets re-queried.

One option is to switch to Physics.OverlapSphere, which allocates an array sized to the result and never truncates. That settles correctness but allocates on every terrain operation, including the many small ones that hit a handful of colliders. The NonAlloc call and the static buffer are there to avoid that churn. Another option is a much bigger fixed buffer. That only moves the limit, and it holds a large array for the whole session even for players who never hit it.

I want a buffer that starts at 128 and doubles when a query fills it, then queries again. Once grown, it stays at that size, so the next operation of similar reach fits in one query. The growth stops at a ceiling of 2048 slots. If even that buffer comes back full, one allocating Physics.OverlapSphere call with the same centre, reach, mask and trigger handling returns every collider. That path only runs for very crowded operations, so the cost stays rare, and no fill block in reach is ever missed.

The buffer can no longer be readonly, so Hits becomes a mutable static array with an initial size constant and a maximum constant. The doubling uses Math.Min against the maximum. Both sizes are powers of two, so the steps are 128, 256, 512, 1024, 2048 and never overshoot. The arrays dropped during growth become garbage along with whatever they referenced, so they need no nulling. The array that stays must be cleaned up. On the normal path each consumed slot is nulled as it is read, as today. On the fallback path the buffer was full but its contents are not used, so Array.Clear empties the slots the query wrote before the allocating query runs.

I also want to move the per-collider step out of BeforeTerrainOp into a small helper. It resolves a collider to its ZNetView through GetComponentInParent, checks validity and IsFill, and deduplicates through Seen into Found. Both the buffered path and the fallback path need exactly that logic, and duplicating it would invite drift. The collection itself moves into a second helper. BeforeTerrainOp keeps the radius calculation, the lazy mask lookup, the clearing of Found and Seen, the call to RemoveFill and the final clearing. Found still records blocks in discovery order, and Seen still drops the repeats caused by several colliders on one block.

Dispose already resets Found, Seen and _log. It should also drop a grown buffer back to a fresh 128-slot array. A session that once cleared a huge area then does not keep a 2048-slot array after the patches are gone.

One existing gap matters more now that the buffer can be large. If anything in BeforeTerrainOp throws after the query returns, the catch logs once and returns. The remaining buffer slots, and possibly Found and Seen, keep references to colliders and GameObjects until the next operation overwrites them. With 2048 slots that could be a lot of world objects. The catch will empty the buffer, Found and Seen before the _faultLogged check. That way cleanup also happens on the later, silent failures, not only the first one. Clearing a whole array of 2048 slots is trivial next to the rest of a terrain operation, and it only happens on failure.

Here is a concrete case. Take a hoe operation whose reach plus ClearMargin overlaps 300 piece colliders, with a fill block whose collider the physics engine reports in position 200. Today the query returns 128, the loop sees slots 0 to 127, and that fill block stays. With the change, 128 equals the buffer length, so the buffer grows to 256 and the query returns 256, still full. It grows to 512 and the query returns 300. The loop sees all 300 and the block is removed. Later operations start at 512 slots.

A second case: an operation overlapping 5000 colliders. The buffer grows to 2048 and comes back full. The written slots are cleared, and OverlapSphere returns all 5000, each passed through the same check. For an operation reaching 40 colliders, nothing changes from today: one NonAlloc query, 40 slots read and nulled, no allocation.

Other behaviour stays as it is. The early return for disabled terrain ops or a null instance, the rule that a radius that is not positive clears nothing, the piece mask and QueryTriggerInteraction.Ignore all stay. RemoveFill is still called only when Found has entries. BeforeDamage, Install and the placement and clearing classes are untouched. Callers see no signature change: the plugin still constructs the tools, calls Install with an id and a logger, and disposes them.

A test should pin several things down. An overlap count below the buffer length must run exactly one query. A count equal to the buffer length must trigger a larger query. The buffer must never exceed 2048. A full 2048 result must fall back to the allocating query and still find a fill block placed beyond the first 2048 colliders. Every slot of the retained buffer must be null after BeforeTerrainOp returns, on the normal path, the fallback path and the exception path. Dispose must leave a 128-slot buffer behind. A block with several colliders must still be handed to RemoveFill once.

The file header and the buffer's doc comment both describe the query. The header needs a clause about the buffer growing, and the field comment's statement that colliders beyond 128 are not seen becomes false, so it has to be rewritten.

@@ -2,7 +2,8 @@
  * Recognises earth fill blocks by their exact prefab name, turns a placed block into a FillBlock
  * spanning from its position upward by its y scale, and spawns new blocks scaled to each block's
  * height. EarthFillTerrainTools installs two Harmony prefixes. One runs before a terrain
- * operation's Awake: a sphere query on the piece layer collects fill blocks, and
+ * operation's Awake: a sphere query on the piece layer collects fill blocks, growing its buffer
+ * whenever a crowded area fills it so that no block in reach is missed, and
  * ExcavationClearing.RemoveFill destroys them. The other runs before Destructible.Damage and lets
  * the local player's hits on fill through only where ward access is granted. The prefixes share
  * static buffers that are emptied around each use, so Install must run before the game calls them,
@@ -74,10 +75,20 @@
     internal sealed class EarthFillTerrainTools : IDisposable
     {
         /// <summary>
-        /// Shared buffer for the overlap query: OverlapSphereNonAlloc reports at most 128 colliders
-        /// per terrain operation, and any beyond that are not seen.
-        /// </summary>
-        private static readonly Collider[] Hits = new Collider[128];
+        /// Size of the overlap buffer at start and after Dispose.
+        /// </summary>
+        private const int InitialHits = 128;
+        /// <summary>
+        /// The buffer never grows past this. A query that still fills it falls back to an allocating
+        /// query that reports every collider.
+        /// </summary>
+        private const int MaxHits = 2048;
+        /// <summary>
+        /// Shared buffer for the overlap query. A full result may have dropped colliders, so the
+        /// buffer doubles and the query runs again; once grown, it keeps its size so later terrain
+        /// operations of that reach fit in a single query.
+        /// </summary>
+        private static Collider[] _hits = new Collider[InitialHits];
         private static readonly List<GameObject> Found = new List<GameObject>();
         /// <summary>
         /// Several colliders can belong to one block, so Seen drops repeats while Found keeps the
@@ -147,26 +158,10 @@
                     settings.m_smooth, settings.m_smoothRadius);
                 if (!(radius > 0f)) return;
                 if (_mask == 0) _mask = LayerMask.GetMask("piece");
-                // ClearMargin widens the query beyond the tool's own radius.
-                int count = Physics.OverlapSphereNonAlloc(__instance.transform.position, radius + EarthFill.ClearMargin,
-                    Hits, _mask, QueryTriggerInteraction.Ignore);
                 Found.Clear();
                 Seen.Clear();
-                for (int i = 0; i < count; i++)
-                {
-                    Collider overlap = Hits[i];
-                    // The slot is nulled so the static buffer does not keep colliders alive
-                    // between calls.
-                    Hits[i] = null;
-                    // The collider can sit on a child object, so the block is found through the
-                    // ZNetView on it or its parents.
-                    ZNetView view = overlap != null ? overlap.GetComponentInParent<ZNetView>() : null;
-                    if (view != null && view.IsValid() && EarthFillPlacement.IsFill(view.gameObject)
-                        && Seen.Add(view.gameObject))
-                    {
-                        Found.Add(view.gameObject);
-                    }
-                }
+                // ClearMargin widens the query beyond the tool's own radius.
+                Gather(__instance.transform.position, radius + EarthFill.ClearMargin);
                 if (Found.Count > 0) ExcavationClearing.RemoveFill(Found);
                 // The lists are emptied again so the statics hold no references to destroyed
                 // blocks.
@@ -175,10 +170,64 @@
             }
             catch (Exception e)
             {
+                // Whatever the failure interrupted, the statics are emptied so they keep no world
+                // objects alive until the next terrain operation.
+                Array.Clear(_hits, 0, _hits.Length);
+                Found.Clear();
+                Seen.Clear();
                 if (_faultLogged) return;
                 _faultLogged = true;
                 _log?.Invoke("Earth fill: clearing blocks for a terrain tool failed (" + SafeFailure.Brief(e)
                     + "); the tool itself is unaffected.");
+            }
+        }
+
+        /// <summary>
+        /// Collects into Found every fill block with a collider inside the sphere. A full buffer means
+        /// colliders may have been left out, so the buffer doubles up to MaxHits and the query runs
+        /// again. If even the largest buffer comes back full, an allocating query reports everything in
+        /// reach.
+        /// </summary>
+        private static void Gather(Vector3 centre, float reach)
+        {
+            int count = Physics.OverlapSphereNonAlloc(centre, reach, _hits, _mask, QueryTriggerInteraction.Ignore);
+            while (count >= _hits.Length && _hits.Length < MaxHits)
+            {
+                // The smaller buffer is dropped, so its slots need no clearing.
+                _hits = new Collider[Math.Min(_hits.Length * 2, MaxHits)];
+                count = Physics.OverlapSphereNonAlloc(centre, reach, _hits, _mask, QueryTriggerInteraction.Ignore);
+            }
+            if (count >= _hits.Length)
+            {
+                // The buffer's contents are not used on this path, so its slots are emptied before
+                // the allocating query sees every collider.
+                Array.Clear(_hits, 0, count);
+                Collider[] all = Physics.OverlapSphere(centre, reach, _mask, QueryTriggerInteraction.Ignore);
+                for (int i = 0; i < all.Length; i++) Consider(all[i]);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Collider overlap = _hits[i];
+                // The slot is nulled so the static buffer does not keep colliders alive
+                // between calls.
+                _hits[i] = null;
+                Consider(overlap);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fill block that owns the collider to Found, once per block.
+        /// </summary>
+        private static void Consider(Collider overlap)
+        {
+            // The collider can sit on a child object, so the block is found through the
+            // ZNetView on it or its parents.
+            ZNetView view = overlap != null ? overlap.GetComponentInParent<ZNetView>() : null;
+            if (view != null && view.IsValid() && EarthFillPlacement.IsFill(view.gameObject)
+                && Seen.Add(view.gameObject))
+            {
+                Found.Add(view.gameObject);
             }
         }
 
@@ -220,6 +269,8 @@
             _log = null;
             Found.Clear();
             Seen.Clear();
+            // A buffer grown by a large terrain operation is given up again.
+            _hits = new Collider[InitialHits];
         }
     }
 
